Loading the new-features file is fragile and loses data. If the same product name appears twice, the whole load fails, and so does every later attempt to get the instance. A product element with a missing "i" attribute also breaks the load. Features listed before the first product are read but can never be retrieved. I want every feature in the file to be reachable. A repeated product should continue its earlier list. Features with no usable product name, including blank names, should be kept and retrievable as general features instead of being dropped.

Today every "product" element creates a fresh list and adds it to `ProductNewFeatures` with `Dictionary.Add`. Each "f" element appends to whichever list `featureList` currently points at. The file's own comments admit two gaps. A repeated product name makes `Dictionary.Add` throw. And `featureList` starts as a list that never enters the dictionary, so features before any product are collected and then thrown away.

The throw hurts more than it first looks. It happens inside the private constructor, while `LoadConfiguionFile` runs. That means `GetInstance` never gets to store `_instance`. Every later call builds a new instance, reads the file again and throws again. One duplicated product line in a data file someone edits by hand takes out the whole feature.

There is a second crash path that the comments don't mention. `xr.GetAttribute("i")` returns null when the attribute is missing, and `Dictionary.Add` with a null key throws `ArgumentNullException`. An empty or whitespace "i" does not throw. It does store a key that no caller would sensibly look up, though.

For repeated names I want merging: the second "product" element with the same name carries on the list already stored. I considered replacing the earlier list instead. That would quietly discard the features read under the first occurrence, which is the same kind of loss I am trying to remove. Merging keeps every feature, and the order within a product stays the file order. So `ReadProduct` first tries `TryGetValue` and points `featureList` at the existing list when one is found. Only when the name is new does it create a list and `Add` it. `Add` can then no longer see a duplicate.

For features that belong to no named product, the natural home is the list `featureList` already starts with. I make that list a named field, `GeneralFeatures`, and expose it. The feature list cannot be set up in a field initializer that refers to another instance field. So `featureList` is declared without an initializer and assigned to `GeneralFeatures` in the constructor, before `LoadConfiguionFile` runs. Field initializers run before the constructor body, so `GeneralFeatures` already exists at that point.

A product element whose "i" is null, empty or whitespace points `featureList` back at `GeneralFeatures` and returns without touching the dictionary. I considered making such a product a dictionary entry under `string.Empty`. A key no caller asks for only hides features, though. I also rejected dropping those features, which is the current fate of the leading ones. Sending them to the general list is consistent: "no usable product name" means the same thing whether the product element is absent or nameless. This is a change callers can notice. A product named with only spaces used to appear as a key in `getProductNewFeatures`; now its features appear in the general list instead. The task asks for that explicitly.

I do not trim product names before using them as keys. Callers may look products up by the exact attribute text, and trimming would change which key a name like " X" is stored under. Only the null or whitespace case is redirected. Feature content handling in `ReadXMLOption` stays as it is, blank content included, because this task is about where features go, not what they contain.

The new accessor `getGeneralFeatures` follows the existing getters. It uses lower camel case like `getProductNewFeatures` and `getVersion`, and it returns the stored list rather than a copy, as `getProductNewFeatures` does. I note that in its doc comment. I also extend the doc comment on `getProductNewFeatures` to say that each product appears once, with the features of all its occurrences in file order.

Several comments become false and need mending. The header currently says each "product" element starts a fresh list. The summary on `featureList` says the features it collects are never returned. The inline comment in `ReadProduct` says a repeated name throws. The header now describes selecting or creating the list by name and where the unnamed features go. The field comments describe `GeneralFeatures` and the role of `featureList`.

One edge I leave alone is an "f" that comes after a named product has ended. Going by the header and the lack of any work in `EndElement`, such an "f" keeps appending to the most recent product. Resetting to the general list on the end of a product would change results for files that list features as siblings after their product. I also cannot be sure `EndElement` fires for self-closing elements in the base handler. So that behaviour stays.

Take a file with an f "a", then product "X" with f "b", then product "X" again with f "c". Today "a" lands in an orphaned list. The second `Add` for "X" throws, the instance is never stored, and `GetInstance` throws on every call. With the new lines the instance loads, `getGeneralFeatures` returns ["a"], and `getProductNewFeatures()["X"]` is ["b", "c"]. Now take a product element with no "i" attribute followed by f "d". Today that is an `ArgumentNullException` during load. Afterwards "d" is in the general list and the dictionary has no entry for it.

A test should load XML covering leading features, a repeated product, a product without "i", and a product with a whitespace "i". It should assert the general list and each product's list in order. It should also assert that a file with unique, named products gives exactly the same dictionary and an empty general list, so ordinary files are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Reads a release's version and its per-product lists of new features from an XML file into one
- * shared instance. A "Features" element supplies the version. Each "product" element starts a
- * fresh list keyed by its "i" attribute, and each following "f" element appends its trimmed
- * content to the list of the most recent product.
+ * shared instance. A "Features" element supplies the version. Each "product" element selects the
+ * list keyed by its "i" attribute, creating it the first time that name appears, and each following
+ * "f" element appends its trimmed content to the list of the most recent product. Features read
+ * before any product, or after a product whose "i" attribute is missing or blank, are kept in a
+ * separate general list.
  */
 using MIMICShared;
 using System.Collections.Generic;
@@ -18,14 +20,21 @@
         private Dictionary<string, List<string>> ProductNewFeatures = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// Starts as a list outside the dictionary, so "f" elements read before any "product" are
-        /// collected but never returned.
+        /// Features that belong to no named product: those read before the first "product" element
+        /// and those following a "product" element whose "i" attribute is missing or blank.
         /// </summary>
-        private List<string> featureList = new List<string>();
+        private List<string> GeneralFeatures = new List<string>();
+
+        /// <summary>
+        /// The list that "f" elements are appended to. It starts as the general list and is switched
+        /// to a product's list by each "product" element.
+        /// </summary>
+        private List<string> featureList;
 
         private NewFeatures() : base()
         {
             this.FileName = "NewFeatures.xml";
+            this.featureList = this.GeneralFeatures;
             this.LoadConfiguionFile();
 
         }
@@ -75,18 +84,42 @@
         private void ReadProduct(XmlReader xr)
         {
             var name = xr.GetAttribute("i");
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // A product without a usable name has no key to be stored under, so its features
+                // are kept with the general ones instead of being dropped or breaking the load.
+                featureList = GeneralFeatures;
+                return;
+            }
+
+            List<string> existing;
+            if (ProductNewFeatures.TryGetValue(name, out existing))
+            {
+                // A product named again continues its earlier list, keeping the order of the file.
+                featureList = existing;
+                return;
+            }
+
             featureList = new List<string>();
-            // A repeated product name makes Dictionary.Add throw.
             ProductNewFeatures.Add(name, featureList);
-
         }
 
         /// <summary>
-        /// Returns the stored dictionary itself, not a copy.
+        /// Returns the stored dictionary itself, not a copy. Each product appears once; a product
+        /// named more than once in the file holds the features of all its occurrences in file order.
         /// </summary>
         public Dictionary<string, List<string>> getProductNewFeatures()
         {
             return ProductNewFeatures;
+        }
+
+        /// <summary>
+        /// Returns the features that belong to no named product, in file order. The list is the
+        /// stored one, not a copy, and is empty when every feature belongs to a named product.
+        /// </summary>
+        public List<string> getGeneralFeatures()
+        {
+            return GeneralFeatures;
         }
 
         private void ReadXMLOption(XmlReader xr)
